A linear gradient brush says it reports its changes, but it stays silent when its stops change. Adding or removing a stop, or a stop's bound colour or its offset changing, raises nothing on the brush, so anything listening only to the brush keeps painting the old gradient. The brush should raise its property change event for GradientStopInfos whenever its set of stops or any stop in it changes, and should stop reacting to stops that have left. Code that edits or listens to the stop collection today must keep working unchanged.

The gradient class declares INotifyPropertyChanged, and the header comment says the file describes brush settings as objects that report changes. For the stops that promise is not kept. GradientStopInfos returns a plain ObservableCollection held in a private field, and nothing connects that collection, or the stops in it, to the brush's own change event. The present comment even tells listeners to follow the collection itself.

This matters because the stops are where the gradient's colours come from. I know that BindingDataPointColor builds a gradient by binding each stop's colour to a value on a data point and then adding the stop to GradientStopInfos. Those colours are meant to move after the brush is handed out. A consumer holding only the brush has to know it is a gradient, subscribe to the collection, subscribe to every stop, and keep those subscriptions right as stops come and go. That bookkeeping belongs in the brush.

Take a brush with one stop whose Color is red, and a listener on the brush's PropertyChanged. Under the present lines, the binding turns the stop blue and the listener hears nothing, since the brush never subscribed to the stop. Under the new lines, the stop's own event reaches OnStopPropertyChanged, and the listener receives one change named GradientStopInfos. This relies on the stop raising PropertyChanged when its stored value changes, which the base object probably does, since bindings depend on it; it is worth checking first.

The second example is the collection. Starting empty and adding two stops gives two collection events today and none from the brush. With the new lines the same two collection events still go out, and the brush raises GradientStopInfos twice, once after each. Calling Clear on those two stops then gives one more brush event, and recolouring either removed stop afterwards gives none.

The obvious approach is to have the brush subscribe to its own collection's CollectionChanged in the constructor. I decide against it because of a rule in ObservableCollection: while CollectionChanged is being raised, changing the collection again is allowed if there is only one subscriber, and throws InvalidOperationException if there are more. A hidden subscription from the brush would turn an outside listener that is alone today into one of two, and a listener that adjusts the stops from its handler would start to throw.

So I use a small private collection class nested in the brush, derived from ObservableCollection, and override OnCollectionChanged. The override does not appear in the event's subscriber list, so the reentrancy rule sees exactly the subscribers it sees now. The public property still has the type ObservableCollection of GradientStopInfo, so callers that add stops compile and behave as before.

A single override is also smaller than overriding insert, remove, set and clear separately. Every one of those operations, and a move, ends in OnCollectionChanged. The awkward one is Clear, which arrives as a Reset with no list of old items, so the event arguments cannot say which stops to let go. For that reason the brush keeps its own list, _FollowedStops, of what it has subscribed to.

FollowStops does not interpret the kind of change at all. It unsubscribes from everything in its list, empties the list, then walks the current collection and subscribes to each stop. That is more work than a targeted update, but a gradient has a handful of stops, and the result depends only on the current contents. It is also safe to run twice, which matters if an outside listener changes the collection during the event and the method runs again in the nested call.

Two contents need care. The collection accepts the same stop twice, and subscribing twice would report each colour change twice, so a stop already in the list is skipped. Removing one of two entries then leaves the stop followed, because the other entry is found on the next walk. The collection also accepts null today, and I don't want to make that an error here, so null entries are passed over.

Order is deliberate. The subscriptions are refreshed first, so they are right even if an outside listener throws. Then the base method raises CollectionChanged as it does now. Only after that does the brush raise its own change, at which point the collection has left its guarded section, so a listener on the brush may edit the stops freely. Direct listeners on the collection therefore still hear of the change before listeners on the brush do.

The collection now needs its owner, and a field initializer cannot refer to this, so the field is assigned in the constructor. The constructor stays public and parameterless, which keeps the existing construction calls valid. I subscribe to stops through the INotifyPropertyChanged interface, so the code does not depend on how the base class exposes the event. The brush raises its own event through the inherited OnPropertyChanged with a property name, which this class probably already does for its points.

There are two consequences for callers. Something that already follows both the brush and the collection now gets two signals for one edit, and may redraw twice; that is harmless, though such code could drop its own collection handling later. Also, a followed stop holds a reference back to its brush through the handler. Where each gradient builds its own stops, they are collected together, but a stop shared by a short-lived and a long-lived brush would keep the first alive until it is removed from it.

A test should pin down that adding, removing, replacing and clearing each raise GradientStopInfos once on the brush, and that changing a held stop's Color or Offset does too. It should check that a removed or cleared stop no longer triggers anything, that a stop listed twice reports a colour change once, and that a lone CollectionChanged listener can still modify the collection from its handler without an exception. That last case is the one a later simplification would most easily break.

@@ -2,10 +2,14 @@
  * Describes brush settings as objects that report changes. A solid brush keeps one Color in a
  * registered dependency property. A linear gradient holds a collection of stops plus start and end
  * points, each stored in a plain field that raises a change event when it is set to a different
- * value. A gradient stop is a solid brush with an added Offset. Each class reports its fixed kind
- * through BrushType.
+ * value. The gradient raises the same event when a stop is added, removed or altered. A gradient
+ * stop is a solid brush with an added Offset. Each class reports its fixed kind through BrushType.
  */
 using CalBinding;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace CalMAN_Workflow
@@ -47,6 +51,10 @@
             SimpleDependencyProperty.Register("Color", typeof(Color), typeof(SolidBrushInfo));
     }
 
+    /// <summary>
+    /// Reports every change to the gradient through its own PropertyChanged event, including
+    /// changes made inside the stops, so a listener only has to follow the brush.
+    /// </summary>
     public class LinearGradientBrushInfo : SimpleDependencyObject, IBrushInfo, System.ComponentModel.INotifyPropertyChanged
     {
         public BrushTypes BrushType
@@ -54,12 +62,18 @@
             get { return BrushTypes.Gradient; }
         }
 
-        /// <summary>
-        /// Created once and exposed read-only, so callers edit the stops in place and listeners can
-        /// follow changes to the collection itself.
-        /// </summary>
-        private System.Collections.ObjectModel.ObservableCollection<GradientStopInfo> _GradientStopInfos = new System.Collections.ObjectModel.ObservableCollection<GradientStopInfo>();
-        public System.Collections.ObjectModel.ObservableCollection<GradientStopInfo> GradientStopInfos
+        private readonly GradientStopCollection _GradientStopInfos;
+
+        // The stops this brush is subscribed to. Clearing the collection does not say which stops
+        // were in it, so the brush has to remember them itself.
+        private readonly List<GradientStopInfo> _FollowedStops = new List<GradientStopInfo>();
+
+        /// <summary>
+        /// Created once and exposed read-only, so callers edit the stops in place. Listeners can
+        /// follow the collection itself, or follow the brush, which raises a change for this
+        /// property when the collection or any stop in it changes.
+        /// </summary>
+        public ObservableCollection<GradientStopInfo> GradientStopInfos
         {
             get { return this._GradientStopInfos; }
         }
@@ -102,7 +116,66 @@
             }
         }
 
-        public LinearGradientBrushInfo() { }
+        public LinearGradientBrushInfo()
+        {
+            this._GradientStopInfos = new GradientStopCollection(this);
+        }
+
+        /// <summary>
+        /// Brings the subscriptions in line with the current contents of the collection, whatever
+        /// kind of change was made to it.
+        /// </summary>
+        private void FollowStops()
+        {
+            foreach (GradientStopInfo stop in this._FollowedStops)
+            {
+                ((INotifyPropertyChanged)stop).PropertyChanged -= this.OnStopPropertyChanged;
+            }
+            this._FollowedStops.Clear();
+
+            foreach (GradientStopInfo stop in this._GradientStopInfos)
+            {
+                // A stop that is listed twice is followed once, so it reports each change once.
+                if (stop != null && !this._FollowedStops.Contains(stop))
+                {
+                    this._FollowedStops.Add(stop);
+                    ((INotifyPropertyChanged)stop).PropertyChanged += this.OnStopPropertyChanged;
+                }
+            }
+        }
+
+        private void OnStopPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnGradientStopsChanged();
+        }
+
+        private void OnGradientStopsChanged()
+        {
+            this.OnPropertyChanged("GradientStopInfos");
+        }
+
+        /// <summary>
+        /// Tells the owning brush about changes by overriding, not by subscribing to
+        /// CollectionChanged. A second subscriber would stop a lone outside listener from editing
+        /// the collection inside its handler.
+        /// </summary>
+        private sealed class GradientStopCollection : ObservableCollection<GradientStopInfo>
+        {
+            private readonly LinearGradientBrushInfo _Owner;
+
+            public GradientStopCollection(LinearGradientBrushInfo owner)
+            {
+                this._Owner = owner;
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                this._Owner.FollowStops();
+                base.OnCollectionChanged(e);
+                // Raised last, when the collection may be edited again by any listener.
+                this._Owner.OnGradientStopsChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -117,6 +190,10 @@
         public static readonly SimpleDependencyProperty OffsetProperty =
             SimpleDependencyProperty.Register("Offset", typeof(double), typeof(GradientStopInfo));
 
+        /// <summary>
+        /// Position of the stop. A gradient that holds this stop passes its changes on as a change
+        /// of GradientStopInfos.
+        /// </summary>
         public double Offset
         {
             // The cast to double matches the type registered for OffsetProperty.
